The interleaved barcode encodes however many digits it is given, adding at most one leading zero to reach an even count. Interleaved 2 of 5 is prone to partial scans, so readers are often set to accept one fixed length, and callers currently have to zero-fill their data by hand. Let callers set a minimum digit count on the barcode, check symbols included, with shorter data filled by leading zeros and odd minimums rounded up to even. Negative minimums should be rejected. Empty input should still encode to nothing, and barcodes without a minimum must encode exactly as today.

GetDataToEncode does exactly one kind of padding today. If the length of the digit string is odd, it puts a single "0" in front, and then the string is read two digits at a time. That is enough to make the pairs line up, but it means the number of symbols follows the data. A three-digit value and an eight-digit value give bars of different lengths, and nothing in the class lets a caller ask for a steady one.

That matters more for this symbology than for most. A scan line that leaves an interleaved code partway can still look like a shorter valid code, and the usual defence is a reader that accepts only one length. A caller can fill the data with zeros beforehand, but if check symbols are in use that caller has to know how many will be appended, because GetBarcodeSymbols joins them to the data before pairing. The class already knows the final string, so it is the better place to do the filling.

I want a MinimumDigits property, an int that defaults to 0, meaning no minimum. I considered an exact length instead, but then I would have to decide what to do with data that is too long, and both truncating and throwing are worse than letting longer data through. A minimum only ever adds leading zeros, which is what the present odd-length rule already does, so the numeric value is preserved in the same way.

The padding belongs in GetDataToEncode rather than in GetBarcodeSymbols. The existing zero is added there, and the argument it receives from GetBarcodeSymbols is the data with the check symbols already attached, so the minimum naturally counts both. It also keeps the two rules in order: first raise the length to the minimum, then round an odd length up to even. PadLeft with that final length replaces the single "0" concatenation. The check symbols are obtained before any of this, just as they are obtained before the odd-length zero today, so their calculation is not affected.

Take "123" without check symbols. Now the length is 3, the string becomes "0123", and the output is (char)1 and (char)23. With the minimum left at 0, the new length goes from 3 to 4 and the result is the same two characters. With a minimum of 8 the string becomes "00000123" and the output is (char)0, (char)0, (char)1 and (char)23. A minimum of 7 gives that same result, because 7 is rounded up to 8. With check symbol "5" on data "12", the joined string "125" becomes "0125" today, and with a minimum of 6 it becomes "000125", which is the pairs 0, 1 and 25.

The edge case I care about most is the empty string. It gives an empty result today, and a minimum should not turn missing data into a row of zeros that scans as a real value. So the minimum applies only when the length is above 0. Data already at or above the minimum gets nothing beyond the odd-length zero. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly ignoring it, which needs the System namespace imported.

PdfIdentcodeBarcode and PdfLeitcodeBarcode derive from this class and extend Initialize. They gain the property as well, but with the default of 0 their encoded output does not move. Several comments describe padding purely in terms of an even length, including the worked examples for "123" and "125", so those have to say that they hold when no minimum is set. Whether the readable caption under the bars should show the added zeros is a separate question; it probably follows the data as entered, and that still has to be checked.

A test should pin down "123" with minimums of 0, 7 and 8, a value longer than the minimum, and a case where a check symbol counts toward the total. It should also confirm that an empty string stays empty with a minimum set, and that assigning -1 throws and leaves the earlier value in place.

@@ -3,12 +3,14 @@
  * digits. Initialize fills the inherited managerCount table with one entry for each pair value
  * from 0 to 99, plus a start entry and a stop entry. Each pair entry is keyed by the character
  * whose code equals that pair value. GetBarcodeSymbols joins the data to the check symbols and
- * passes the whole string to GetDataToEncode. GetDataToEncode pads the digits to an even length
+ * passes the whole string to GetDataToEncode. GetDataToEncode pads the digits with leading zeros
+ * to MinimumDigits, if that is set, and to an even length,
  * and turns each two-digit pair into the character with that code. GetBarcodeSymbols then wraps
  * the result in the start and stop characters when they are shown. The keys in Initialize and the
  * conversion in GetDataToEncode use the same numbering, so the pair "48" becomes (char)48, which
  * is the key '0'.
  */
+using System;
 using System.Text;
 
 namespace Mivoza.Pdf.Graphics
@@ -18,6 +20,27 @@
 	/// </summary>
 	public class PdfCode25InterleavedBarcode : PdfCode25Barcode
 	{
+		private int minimumDigits;
+
+		/// <summary>
+		/// Gets or sets the least number of digits to encode, check symbols included. Shorter data
+		/// gets leading zeros, and an odd minimum is rounded up to the next even number. The
+		/// default of 0 sets no minimum.
+		/// </summary>
+		public int MinimumDigits
+		{
+			get { return this.minimumDigits; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum number of digits cannot be negative.");
+				}
+
+				this.minimumDigits = value;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="PdfCode25InterleavedBarcode" /> class.
 		/// </summary>
@@ -162,8 +185,8 @@
 
 		/// <summary>
 		/// Builds the full symbol string: an optional start character, then the encoded data and
-		/// check symbols, then an optional stop character. For data "123" with no check symbols,
-		/// the result is start + (char)1 + (char)23 + stop when start and stop characters are
+		/// check symbols, then an optional stop character. For data "123" with no check symbols and
+		/// no minimum, the result is start + (char)1 + (char)23 + stop when start and stop characters are
 		/// shown. Without them it is just the two pair characters.
 		/// </summary>
 		protected override string GetBarcodeSymbols()
@@ -189,27 +212,37 @@
 			}
 
 			// The check symbols are appended before pairing, so they become part of the digit
-			// pairs and count toward the even-length padding. For example, data "12" with check
-			// "5" gives "125", which is padded to "0125" and encoded as pairs 1 and 25.
+			// pairs and count toward MinimumDigits and the even-length padding. For example, with
+			// no minimum, data "12" with check "5" gives "125", which is padded to "0125" and
+			// encoded as pairs 1 and 25.
 			return startSymbolToUse + this.GetDataToEncode(this.data + checkSumSymbols) + stopSymbolToUse;
 		}
 
 		/// <summary>
 		/// Turns a digit string into one character for every two digits; each character's code is
-		/// that two-digit value, from 0 to 99. An empty string gives an empty result, because its
-		/// length is even and the loop never runs.
+		/// that two-digit value, from 0 to 99. An empty string gives an empty result, because
+		/// MinimumDigits is not applied to it and the loop never runs.
 		/// </summary>
 		protected override string GetDataToEncode(string originalData)
 		{
 			StringBuilder result = new StringBuilder();
 			string dataTemp = originalData;
-			// An odd length gets a leading zero. This keeps the numeric value unchanged and lines
-			// up the pairs: "123" becomes "0123" and is read as 01 and 23. Without the zero, the
-			// last pair would be one character short.
-			if (dataTemp.Length % 2 == 1)
-			{
-				dataTemp = "0" + dataTemp;
-			}
+			int length = dataTemp.Length;
+			// Empty data stays empty, so that missing data never scans as a row of zeros.
+			if (length > 0 && length < this.minimumDigits)
+			{
+				length = this.minimumDigits;
+			}
+
+			// An odd length is raised by one. Leading zeros keep the numeric value unchanged and
+			// line up the pairs: with no minimum, "123" becomes "0123" and is read as 01 and 23.
+			// Without the zero, the last pair would be one character short.
+			if (length % 2 == 1)
+			{
+				length++;
+			}
+
+			dataTemp = dataTemp.PadLeft(length, '0');
 
 			// The loop steps two characters at a time, and each step adds one output character, so
 			// the result is half the padded length.
